DocumentationControl does not look after the documentation models it builds. When Parameter becomes null, the previous model is dropped without being disposed. When the control is unloaded, its model stays alive, and a model already built for a Parameter set before loading is thrown away and rebuilt on load.

The control should dispose whatever model it holds when rebuilding for any parameter, null included, and when it is unloaded. After an unload, Model should be null and parameter changes should wait for the next load, which shows the current parameter. Loading should keep a model the control has already built. Otherwise, discarded models may linger for as long as the camera parameters do.

The control turns an IParameter into a DocumentationModel and puts it in the Model property. The model is disposable, and the present code knows it: when the parameter is not null, it calls Model.Dispose() before assigning the result of CreateModel. The other branch does not. With a null parameter it assigns CreateEmptyModel() and returns, and its own comment says the previous model is not disposed there. After that assignment the control no longer refers to the old model, so it cannot clean it up later.

The second gap is the end of the control's time on screen. The constructor subscribes to Loaded and to nothing that marks the opposite. Once the control leaves the tree, the last model simply stays in Model. A documentation model probably listens to its parameter, which I infer from its being disposable and built around one. If so, a parameter belonging to a long-lived camera would keep the model reachable well after the view is gone.

The third point is smaller but comes from the same lack of ownership. The Loaded handler calls ReinitializeModel unconditionally. If Parameter was set before loading, its property callback has probably built a model by then, so the handler disposes a perfectly good model and builds an equal one. Since I am defining when a model is born and when it dies, the load step should respect a model that is already right.

Take a control with parameter A shown through model M1, then set to null, then to B. Today the null step assigns a placeholder M2 and leaves M1 undisposed, and the B step disposes M2 and assigns M3. With the new code the null step disposes M1 before the placeholder is built, and the B step disposes M2 as before. The values seen in Model are the same kind at each step, and only the fate of M1 differs.

Now take A set before loading, followed by a load, an unload and another load. Today M1 is built early, the load disposes it and builds M2, the unload leaves M2 in place, and the second load disposes M2 and builds M3. With the new code the first load keeps M1, the unload disposes it and sets Model to null, and the second load builds M2 from whatever Parameter is then. Two models are built instead of three, and none is alive while the control is away.

The narrow fix would be to copy the Dispose call into the null branch. That closes one leak but leaves the unload gap and makes two places that must agree. I would rather have one DisposeModel helper that both the rebuild and the unload use, and let the rebuild choose between CreateEmptyModel and CreateModel only after the old model is dealt with. The null branch then has no special cleanup rule left to forget.

I also consider disposing the old value from a changed callback on ModelProperty. It would cover every path at once, but it would also reach into the case where outside code swaps one of its own models for another, which the control leaves alone today. Keeping disposal in the rebuild and unload steps is less surprising. One consequence remains: if outside code overwrites Model, the model the control had built is not disposed by the control, exactly as now.

Model has a public setter, so the held model may not be one the control built. The existing code makes no distinction when it replaces a model for a non-null parameter: it disposes whatever is in Model. I follow that rule for the null parameter and for unload too, and say so in the property's documentation. For the load shortcut the distinction does matter, so I remember the last built model in builtModel and skip the rebuild only when Model is that very instance. An assigned foreign model is still replaced on load, as today.

Unloading needs a state as well as a cleanup. ReinitializeModel can be called from a worker thread, in which case it queues itself with BeginInvoke and runs later. The control can be unloaded between the two moments, and the queued call would then build a fresh model that nobody disposes. A parameter change on an unloaded control would do the same. The isModelReleased flag makes the rebuild return early in that interval, and the Loaded handler clears it before deciding whether to build.

I do not want to use IsLoaded for that check. It is also false before the first load, and there the control can build a model as soon as a parameter arrives. Code that creates the control, sets Parameter and reads Model without showing it may depend on that. The flag starts as false and is set only by an actual unload, so the early build stays available. A control that never loads still keeps its model, because no unload ever comes to release it.

Order deserves some care. The present code disposes the old model first and then assigns the new one, with no null in between, and I keep both properties during a rebuild, so bindings to Model do not see an extra empty value. Only the unload path sets null. The fields need no locking, because the thread check comes before the rebuild touches them and the Loaded and Unloaded handlers run on the control's own thread.

For callers, the visible differences are that Model is null after an unload, that a parameter set in that period shows up only on the next load, and that a discarded model is disposed in every rebuild. The settings window in the camera program picks the single DocumentationControl among its root's children and refers to ParameterProperty, and neither the type nor that property changes. Any code that keeps using a model after its control is unloaded would have to be checked, since that model is now disposed.

Tests should pin the lifetimes rather than the internals. Setting A and then null should leave A's model disposed and a placeholder in Model. Setting A and then raising Loaded should keep the same Model instance, while a foreign model assigned before Loaded should still be replaced. Raising Unloaded should give a null Model, changing Parameter to B should keep it null, and a following Loaded should yield a model for B. A last case should request a rebuild from a worker thread, unload the control before the dispatcher gets to it, and check that Model stays null.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Description parameter control.
     /// </summary>
+    /// <remarks>
+    /// The control looks after the lifetime of the model it holds. The model is disposed when it
+    /// is rebuilt for another parameter and when the control is unloaded. After an unload no model
+    /// is built until the control is loaded again; that load uses the parameter set at that time.
+    /// </remarks>
     [DesignTimeVisible(false)]
     public class DocumentationControl : Control
     {
@@ -25,6 +30,16 @@
         /// </summary>  
         public static readonly DependencyProperty ParameterProperty =
             DependencyProperty.Register("Parameter", typeof(IParameter), typeof(DocumentationControl), new PropertyMetadata(null, OnParameterPropertyChanged));
+
+        /// <summary>
+        /// The model last built by this control, or null if it has been disposed or none was built.
+        /// </summary>
+        private DocumentationModel builtModel;
+
+        /// <summary>
+        /// True from an unload until the next load. No model is built during that time.
+        /// </summary>
+        private bool isModelReleased;
 
         /// <summary>
         /// Initializes static members of the <see cref="DocumentationControl"/> class.
@@ -44,18 +59,40 @@
         /// </summary>
         public DocumentationControl()
         {
-            // The model is rebuilt on load as well, so a Parameter set before the template is
-            // loaded still takes effect.
+            // The model is released on unload and built on load, unless setting the Parameter
+            // has already built it before the control was loaded.
             Loaded += DocumentationControl_Loaded;
+            Unloaded += DocumentationControl_Unloaded;
         }
 
         private void DocumentationControl_Loaded(object sender, RoutedEventArgs e)
         {
+            isModelReleased = false;
+
+            if (builtModel != null && ReferenceEquals(Model, builtModel))
+            {
+                // The model for the current parameter is already in place. A model assigned from
+                // outside does not count and is replaced below.
+                return;
+            }
+
             ReinitializeModel();
         }
 
+        private void DocumentationControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The flag keeps parameter changes and queued calls from building a model that
+            // nobody would dispose.
+            isModelReleased = true;
+
+            DisposeModel();
+            Model = null;
+        }
+
         /// <summary>
-        /// Gets or sets the model.
+        /// Gets or sets the model. The control disposes the model held here, including one assigned
+        /// from outside, when it rebuilds the model or is unloaded. After an unload the value is
+        /// null until the next load.
         /// </summary>
         [Browsable(false)]
         public DocumentationModel Model
@@ -90,28 +127,25 @@
             if (!Dispatcher.CheckAccess())
             {
                 // BeginInvoke queues the call without blocking, so calls from worker threads are
-                // handled later on the UI thread.
+                // handled later on the UI thread. The control may be unloaded by then.
                 Dispatcher.BeginInvoke(new Action(ReinitializeModel));
                 return;
             }
 
-            IParameter parameter = Parameter;
-
-            if (parameter == null)
+            if (isModelReleased)
             {
-                // A null parameter gives a placeholder model of Unknown type. The previous model
-                // is not disposed on this path.
-                Model = CreateEmptyModel();
+                // The next load builds the model from the parameter set at that time.
                 return;
             }
 
-            if (Model != null)
-            {
-                // The old model is disposed before it is replaced.
-                Model.Dispose();
-            }
+            // The old model is disposed before it is replaced, whatever the new parameter is.
+            DisposeModel();
 
-            Model = CreateModel(parameter);
+            IParameter parameter = Parameter;
+
+            // A null parameter gives a placeholder model of Unknown type.
+            builtModel = parameter == null ? CreateEmptyModel() : CreateModel(parameter);
+            Model = builtModel;
         }
 
         private DocumentationModel CreateEmptyModel()
@@ -125,6 +159,20 @@
         }
 
         /// <summary>
+        /// Disposes the model currently held. The caller assigns the new value of the Model
+        /// property afterwards.
+        /// </summary>
+        private void DisposeModel()
+        {
+            builtModel = null;
+
+            if (Model != null)
+            {
+                Model.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the parameter.
         /// </summary>
         [Browsable(true)]
